The shatter effect looks stiff. Every piece slides straight out from the centre and keeps its exact orientation the whole way, so the grid still reads as a grid while it spreads and fades. A break-apart effect should have the fragments tumble as they fly.

Callers should be able to ask for pieces that turn about their own centres while drifting. Each piece should turn by its own amount and in its own direction, up to a limit the caller chooses. The existing calls pass no such limit. They must keep producing exactly today's animation, with no turning at all.

Today `shatter` builds a mesh of `hrzPieces * vrtPieces` quads, four vertices each, laid out row by row, and keeps a copy of the vertex positions in `origins`. Each `update` after the delay computes `t = speed * frame / frames`. It then takes the average of a quad's four origins as that piece's centre and moves all four vertices by `centre * t`. Every vertex of a piece therefore gets the same translation. The quad never changes shape or orientation; it only slides outward and fades with `1f - (float) frame / frames`. That is why the effect looks like a grid being spread apart rather than something breaking.

The missing part is rotation about each piece's own centre. The translation is already computed per piece, so rotation fits naturally into the same loop. First I take each vertex's offset from the piece centre. Then I rotate that offset and add the centre and the drift back. A rotation of zero gives back `origins[j] + drift`, which is what the code produces now, so the existing motion stays the same when no spin is requested.

The rotation needs an axis. The quads are built with z set to 0, but the mesh is produced through `modeller.createMesh(getName(), Axis.Y)`. That call probably keeps the pieces in one plane, but I would rather not hard-code the Z axis and rely on it. Instead I derive each piece's axis from its own origins: the cross product of two edges from the first vertex, normalised. That axis is the quad's normal whatever plane the Modeller ends up using, so the piece always turns within its own plane and never tilts out of it. The sign of the normal depends on winding order. That does not matter here, because the direction of each piece's turn is random anyway.

Each piece gets a fixed turn, in degrees, reached at the last update. It is the caller's `spin` times `Random.Range(-1f, 1f)`, chosen once in `shatter`. The per-update angle is that turn times `frame / frames`, so rotation grows linearly alongside the drift and the fade. I store the turns and axes in two arrays indexed by piece, next to `origins`, so `update` does no random sampling and no cross products. `Random` here resolves to `UnityEngine.Random`, since only `UnityEngine` is imported.

Another option is to rotate every piece by the same angle. That is simpler, but the pieces would still move in lock-step and the grid would stay obvious, so I choose per-piece random turns. I also considered a separate method or a new constructor argument. The anims are pooled and built once with fixed piece counts, while spin is a property of a particular shatter. So I add a trailing optional parameter `float spin = 0f` to `shatter`. The existing callers pass eight arguments, `speed` being 1f and `delay` 0. They still compile and, with a spin of zero, get the same motion as before. I also skip the `Random.Range` call entirely when `spin` is zero. That way the default path does not consume values from Unity's shared random state, which other code might rely on for repeatable sequences.

Here is an example. Take a piece centred at (2, 1) with a corner at (2.5, 1.5), and assume its axis comes out as +Z. With `speed` 1 and `frames` 30, at frame 15 we get `t` = 0.5 and the drift is (1, 0.5). Today that corner lands at (3.5, 2). Now suppose a call passes `spin` 90 and this piece draws 0.5, so its turn is 45 degrees and it is at 22.5 degrees by frame 15. The corner offset (0.5, 0.5) rotates to roughly (0.27, 0.65). The corner then sits near (2 + 0.27 + 1, 1 + 0.65 + 0.5) = (3.27, 2.15), while the piece centre still arrives at (3, 1.5) as before. With `spin` 0, the turn is the identity and the corner is at (3.5, 2) again. Opacity is 0.5 in all cases.

There are a few edge cases. A zero-width or zero-height rect gives degenerate quads whose cross product is zero. The normalised axis is then the zero vector. `Quaternion.AngleAxis` with a zero axis probably returns the identity, so those pieces just drift, which is acceptable for something that cannot be seen anyway. A negative `spin` just flips the range and is harmless. During the delay (`frame` ≤ 0) nothing is touched, as before. After the last frame the anim hides as before. Setting `mesh.vertices` lets Unity recompute bounds, so rotated corners that stick out do not get culled.

Comments need updating too. The class summary, the `update` summary and the `shatter` documentation all describe pieces that only drift. I will mention the tumbling in each and document the new parameter and its unit: degrees reached by the last update, at most, either way.

A test should pin down two things. With the default spin, the vertices after any update must equal `origins[j] + centre * t`, exactly the old result. With a nonzero spin, each piece's centre must follow the same path as before and its edge lengths must be preserved. Only its orientation should change, by at most `spin * frame / frames` degrees.

@@ -2,7 +2,7 @@
 
 namespace Jaldalin.Gfx.Anims {
 	/**
-	 * <summary>Breaks one image cell into a grid of pieces that drift apart and fade out over a number of updates, then hides itself.</summary>
+	 * <summary>Breaks one image cell into a grid of pieces that drift apart, optionally tumbling about their own centres, and fade out over a number of updates, then hides itself.</summary>
 	 */
 	public class ShatterAnim : AnimObject {
 
@@ -12,6 +12,8 @@
 		private int frame;
 		private float speed;
 		private Vector3[] origins;
+		private float[] turns;
+		private Vector3[] axes;
 		private MeshFilter meshFilter;
 		private MeshRenderer meshRenderer;
 
@@ -28,8 +30,9 @@
 		 * <summary>Shows the cell at the image index of the texture's grid over the rectangle, broken into pieces.</summary>
 		 * <param name="speed">how far the pieces drift, 1 being their distance from the centre by the last update</param>
 		 * <param name="delay">number of updates before the pieces start to move</param>
+		 * <param name="spin">most degrees a piece turns about its own centre by the last update, either way; 0 keeps the pieces upright</param>
 		 */
-		public void shatter(AnimRect rect, Shader shader, Texture2D texture, int hrzImages, int vrtImages, int imageIndex, float speed, int delay) {
+		public void shatter(AnimRect rect, Shader shader, Texture2D texture, int hrzImages, int vrtImages, int imageIndex, float speed, int delay, float spin = 0f) {
 			setBounds(rect);
 			updateMaterial(shader, meshRenderer, texture);
 			float w = gfx.getUnits(rect.w), h = gfx.getUnits(rect.h), pw = w / hrzPieces, ph = h / vrtPieces;
@@ -51,25 +54,36 @@
 			meshFilter.mesh = modeller.createMesh(getName(), Axis.Y);
 			meshFilter.mesh.uv = uv;
 			origins = (Vector3[]) meshFilter.mesh.vertices.Clone();
+			int pieces = origins.Length / 4;
+			turns = new float[pieces];
+			axes = new Vector3[pieces];
+			for (int p = 0; p < pieces; p++) {
+				// Each piece turns in its own plane, by its own share of the spin in either direction.
+				Vector3 a = origins[p * 4], b = origins[p * 4 + 1], c = origins[p * 4 + 2];
+				axes[p] = Vector3.Cross(b - a, c - a).normalized;
+				turns[p] = spin == 0f ? 0f : spin * Random.Range(-1f, 1f);
+			}
 			this.speed = speed;
 			frame = -delay;
 			setOpacity(1f);
 			setVisible(true);
 		}
 
-		/** <summary>Moves each piece away from the centre along its own direction and fades them all.</summary> */
+		/** <summary>Moves each piece away from the centre along its own direction, turns it about its own centre and fades them all.</summary> */
 		public override void update() {
 			if (++frame > 0) {
-				float t = speed * frame / frames;
+				float t = speed * frame / frames, s = (float) frame / frames;
 				Vector3[] vertices = new Vector3[origins.Length];
-				for (int i = 0; i < origins.Length; i += 4) {
-					Vector3 drift = (origins[i] + origins[i + 1] + origins[i + 2] + origins[i + 3]) / 4f * t;
+				for (int i = 0, p = 0; i < origins.Length; i += 4, p++) {
+					Vector3 centre = (origins[i] + origins[i + 1] + origins[i + 2] + origins[i + 3]) / 4f;
+					Vector3 drift = centre * t;
+					Quaternion turn = Quaternion.AngleAxis(turns[p] * s, axes[p]);
 					for (int j = i; j < i + 4; j++) {
-						vertices[j] = origins[j] + drift;
+						vertices[j] = centre + turn * (origins[j] - centre) + drift;
 					}
 				}
 				meshFilter.mesh.vertices = vertices;
-				setOpacity(1f - (float) frame / frames);
+				setOpacity(1f - s);
 			}
 			if (frame >= frames) {
 				setVisible(false);
